When a preferred communication type in the INI file has a name that also begins another type's name, the preference is silently lost. With types called "Work" and "Work Mobile", a setting of "Work" resolves to no id at all, although one type has exactly that name. A type that carries the configured name in full, ignoring case, should win. Abbreviated settings such as "mob" must keep working as they do now, and a setting that is still ambiguous or unknown must still count as unresolved. Sites should not have to rename their types to get their preferences honoured.

The lookup in of_cm_setup takes each non-empty preferred name and runs one singleton select on NA_CommunicationType. The condition compares Upper of the type name with Upper of the setting followed by a percent sign, so it is purely a prefix match. The id is copied out only when proptransobj.SQLCode is 0, and otherwise arg_ll_id keeps the 0 it is given just before the select.

That works while exactly one type starts with the configured text. It fails when one type's name is the beginning of another's, because the singleton select then finds more than one row, the code is not 0, and the id stays 0. The awkward part is that the setting can be perfectly precise and still fail. Someone who writes out the whole name of a type gets nothing, merely because a longer name happens to share its opening.

Take two types, "Work" with id 4 and "Work Mobile" with id 9, and a setting of "Work". The present condition becomes a match on "WORK%", both rows qualify, and arg_ll_id ends as 0. That 0 still goes into il_com_type_id as a slot, but the check on nonzero ids keeps it out of istr_com_type_id. If another setting resolves to 3 before it, the string comes out as "3" where the site plainly means "3,4". Nothing says so anywhere, so the preference just seems to have no effect.

There is no wording of the setting that gets around this. Making it longer selects "Work Mobile" instead, and making it shorter only widens the match. The remaining way out is to rename a type in the property database, which is a poor thing to ask for the sake of a lookup. So the rule itself has to change: a full name needs to count for more than a prefix.

I resolve a name in two steps. The first select asks for a type whose name equals the setting, with Upper on both sides so that case goes on being ignored. If it returns SQLCode 0, that id is the answer. If not, the second select runs with the same prefix condition as today and the same SQLCode test. When neither finds a single row, the result is 0, as now.

What I like about this order is how little it can disturb. If the prefix select finds exactly one row today, any type with the full name must be that same row, since a full name is also a prefix of itself. So a setting that resolves today should resolve to the same id. The only settings whose outcome moves are those where several types share the prefix and exactly one of them carries the name in full, and those are the ones that yield 0 today.

The abbreviated case shows the second step at work. With a setting of "mob" and a single type called "Mobile Phone" with id 7, the present select matches "MOB%" and gives 7. Under the new rule the equality select finds nothing, the prefix select matches the same row, and the answer is again 7. If a "Mobile Work" type exists as well, both steps fail to find a single row and the answer is 0, exactly as it is now.

I consider simply replacing the prefix match with equality, and reject it. The prefix behaviour looks deliberate, and existing INI files may well hold short forms, so they would all stop resolving at once. I also consider picking the lowest id among several prefix matches. That would turn an ambiguous setting into a guess, and for "Work" it could just as easily pick the longer name if that type happens to have the smaller id. An unresolved preference is better than a wrong one.

A third option is one select that orders full names ahead of prefixes and takes the first row. It would save a round trip, but taking only the first row is written differently by different database engines. Two plain singleton selects use the same calls and the same kind of statement that of_cm_setup relies on already. The cost is one extra select for each configured name without a full match, and there are only five settings, so I accept that.

The two steps go into their own method, of_cm_find_com_type_id, which takes the name and returns the id. Putting two statements, two output arrays and two SQLCode tests inside the loop would bury the bookkeeping around arg_j and the string. With the method in place the loop reads as it should: find the id, store it in the next slot, and add it to the string if it is not 0. Each select gets its own output array, so nothing left over from the first can be mistaken for the second's result.

The slots in il_com_type_id need care. Each non-empty setting takes one slot today whether or not it resolves, and the code that uses the array probably depends on that. I keep it so: the number and order of slots do not change, only a value that is 0 today may become a real id. Both the name search and the address lookup call of_cm_setup, so both pick up the better resolution without any change on their side.

There are a few odd inputs to think through. Two types with exactly the same name make the equality select fail as well, then the prefix select fails for the same reason, and the result is 0 as before. A setting containing an underscore or a percent sign is compared literally in the first step and as a pattern in the second, so such a setting keeps its present meaning unless a type really bears that text. If the select fails because the database has a problem, the second one most likely fails too and the id is 0.

Trailing blanks are the one point I want to check. Many databases ignore them in an equality comparison but not in a pattern, so a setting kept as "Work" plus a blank could match "Work" in the first step where the pattern alone would pick a longer name. Reading an INI value probably strips such blanks, which would make the case impossible, but that still has to be confirmed against the function that reads the settings. The comments that describe the lookup also have to state the new order, since they currently speak only of resolving a name to an id and of a prefix match.

A test should pin the rule down with a small type table. "Work" beside "Work Mobile" must give the id of "Work", and "work" in lower case must give the same. "mob" with one matching type must give that type, and with two it must give 0. An unknown name must give 0, still take a slot in il_com_type_id, and stay out of istr_com_type_id. One run with a blank setting between two resolved ones should confirm that the string has no stray comma and that the array holds only the two ids.

@@ -4,9 +4,10 @@
  * of a fixed INI file, loads login and connection settings from it (decrypting some of them when
  * the section says Encrypted=Y) and connects the proptransobj transaction. It then reads the
  * address and property codes again through sqlca, sets a display name and, for two codes, runs
- * extra setup. For code M, of_cm_setup looks up communication-type ids through proptransobj, so
- * the connection must be opened before it runs. After reading two APPLICATION INI settings, the
- * criteria go to of_retrieve, and proptransobj is disconnected before the result is returned.
+ * extra setup. For code M, of_cm_setup resolves preferred type names to communication-type ids
+ * through proptransobj, by full name first and by prefix second, so the connection must be opened
+ * before it runs. After reading two APPLICATION INI settings, the criteria go to of_retrieve, and
+ * proptransobj is disconnected before the result is returned.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -145,8 +146,8 @@
 	/// <summary>
 	/// Builds the communication-type ids used for code M. It reads five preferred-type names from
 	/// the COUNCIL MANAGER INI section and resolves each non-empty name to an id in
-	/// NA_CommunicationType. It fills both the il_com_type_id array and the comma-separated
-	/// istr_com_type_id string.
+	/// NA_CommunicationType, by its full name first and by prefix second. It fills both the
+	/// il_com_type_id array and the comma-separated istr_com_type_id string.
 	/// </summary>
 	[PBFunction(@"of_cm_setup", PBModifier.Default, PBFunctionType.Function)]
 	public virtual void of_cm_setup()
@@ -171,6 +172,8 @@
 		/*	This code is specific to Council Manager                                        */
 		/*	This setup reads the INI file with lookups for prefered communication types     */
 		/*	it then builds an array of Communication Type IDs.                              */
+		/*	A type that carries the INI value as its full name is preferred to types that   */
+		/*	only start with it.                                                             */
 		/*----------------------------------------------------------------------------------*/
 		arg_indx = (PBLong)0;
 		// The keys are read in the fixed order HOME, WORK, MOBILE, FAX, EMAIL. Each one gets a
@@ -214,23 +217,8 @@
 			arg_lstr_default = (PBString)((PBArray)arg_l_str)[arg_I];
 			if( arg_lstr_default != new PBString("") )
 			{
-				arg_ll_id = (PBLong)0;
-				IPBValue[] sel_ids = new IPBValue[] { arg_ll_id };
-				// The match is a case-insensitive prefix match. For example, an INI value of "mob"
-				// compares as "MOB%" and would match a type named Mobile Phone.
-				DBStatement com_type_query = new DBStatement(new string[]{"select NA_CommunicationType.CommunicationTypeID     " +
-					"from NA_CommunicationType    " +
-					"Where Upper (NA_CommunicationType.Name)like Upper (",
-					")+ '%' "}, new IPBValue[] { arg_lstr_default});
-				DBStatement com_type_statement = new DBStatement(com_type_query, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-				// The lookup runs on proptransobj, not sqlca, so the property connection must
-				// already be open.
-				PBSQL.Select(PBSession.CurrentSession.rtthis, com_type_statement, new IPBValue[] { arg_lstr_default}, sel_ids, new PBDataType[] { PBDataType.Long}, proptransobj);
-				// If no row or more than one row matches, the id stays 0.
-				if( proptransobj.SQLCode == (PBLong)0 )
-				{
-					arg_ll_id = (PBLong)sel_ids[0];
-				}
+				// The id is 0 when the name does not lead to exactly one type.
+				arg_ll_id = of_cm_find_com_type_id(arg_lstr_default);
 
 				// arg_j counts only non-empty settings, so positions in il_com_type_id do not line
 				// up with the five INI keys when some are blank. A name that was not resolved
@@ -250,6 +238,59 @@
 			// resolving to 7 gives "3,7," and then "3,7", while il_com_type_id holds [3, 7].
 			istr_com_type_id = Sybase.PowerBuilder.PBSystemFunctions.Left( istr_com_type_id, Sybase.PowerBuilder.PBSystemFunctions.Len( istr_com_type_id) - (PBLong)1);
 		}
+	}
+	/// <summary>
+	/// Resolves one preferred-type name to its id in NA_CommunicationType. A type with exactly that
+	/// name is taken first; otherwise the name may be the beginning of a single type's name. Case
+	/// is ignored in both steps. Returns 0 when neither step finds exactly one type.
+	/// </summary>
+	[PBFunction(@"of_cm_find_com_type_id", PBModifier.Default, PBFunctionType.Function)]
+	public virtual PBLong of_cm_find_com_type_id(PBString a_type_name)
+	{
+		PBLong arg_ll_id = PBLong.DefaultValue;
+
+		/************************************************************************************
+		// Function		:	of_cm_find_com_type_id
+		// Accepts		:	a_type_name	- Full name, or beginning of the name, of a type
+		// Returns		:	PBLong	- Communication Type ID, 0 if not resolved
+		//
+		// Description	:	Find the communication type meant by a preferred type setting.
+		/************************************************************************************/
+		arg_ll_id = (PBLong)0;
+
+		// Both lookups run on proptransobj, not sqlca, so the property connection must already be
+		// open.
+		// Step 1: the full name. This keeps "Work" from being ambiguous when a type named Work
+		// Mobile exists as well.
+		IPBValue[] sel_full_ids = new IPBValue[] { arg_ll_id };
+		DBStatement full_name_query = new DBStatement(new string[]{"select NA_CommunicationType.CommunicationTypeID     " +
+			"from NA_CommunicationType    " +
+			"Where Upper (NA_CommunicationType.Name) = Upper (",
+			") "}, new IPBValue[] { a_type_name});
+		DBStatement full_name_statement = new DBStatement(full_name_query, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+		PBSQL.Select(PBSession.CurrentSession.rtthis, full_name_statement, new IPBValue[] { a_type_name}, sel_full_ids, new PBDataType[] { PBDataType.Long}, proptransobj);
+		if( proptransobj.SQLCode == (PBLong)0 )
+		{
+			arg_ll_id = (PBLong)sel_full_ids[0];
+			return arg_ll_id;
+		}
+
+		// Step 2: the beginning of the name. For example, an INI value of "mob" compares as "MOB%"
+		// and would match a type named Mobile Phone.
+		IPBValue[] sel_prefix_ids = new IPBValue[] { arg_ll_id };
+		DBStatement prefix_query = new DBStatement(new string[]{"select NA_CommunicationType.CommunicationTypeID     " +
+			"from NA_CommunicationType    " +
+			"Where Upper (NA_CommunicationType.Name)like Upper (",
+			")+ '%' "}, new IPBValue[] { a_type_name});
+		DBStatement prefix_statement = new DBStatement(prefix_query, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+		PBSQL.Select(PBSession.CurrentSession.rtthis, prefix_statement, new IPBValue[] { a_type_name}, sel_prefix_ids, new PBDataType[] { PBDataType.Long}, proptransobj);
+		// If no row or more than one row matches, the id stays 0.
+		if( proptransobj.SQLCode == (PBLong)0 )
+		{
+			arg_ll_id = (PBLong)sel_prefix_ids[0];
+		}
+
+		return arg_ll_id;
 	}
 	/// <summary>
 	/// Creates proptransobj, fills its login and connection properties from the INI section chosen
